The icon lookup works in one direction only: an item type gives an icon code, and the code gives a name. Nothing answers the opposite questions, which an icon legend or an icon picker has to ask: which code belongs to a given icon name, which item types share one icon, and which types stand behind each icon in use. Please make all three available from the same class, so that no caller has to copy the tables. Unknown names should report the existing "no icon" code. Every type and code must keep the result it has today.

The class answers one chain of questions. `DejTypIcony` turns an item type into an icon code through `TypIcony`, and `DejStringIkony` turns the code into a name. The worked example in the comments shows it: type 1 reads code 21, and code 21 gives "bookmarks_white". The callers I know of follow this chain when they build a tree item, and then append ".png".

The opposite direction has no support. A legend needs the types behind each icon, and a picker that starts from "bookmarks_white" needs the number 21. `TypIcony` is public, so a caller could scan it, but it would have to repeat the rule for types past the last entry. The names are worse off, because they exist only behind `case` labels and a caller cannot enumerate those.

I therefore want three methods next to the existing two. `DejKodIkony` goes from a name to a code, `DejTypyIkony` goes from a code to its types, and `DejPrehledIkon` groups the types by code in one call. The answers differ in shape because the relations differ. A name leads to one code, while several positions of the table may hold the same code. The last two entries of `TypIcony`, for example, are both 73, so `DejTypyIkony` has to return a list.

The main design choice is where the reverse answers come from. I could write a second table from name to code, but it would repeat every string in the `switch` and could drift away from it unnoticed. Instead, `DejKodIkony` calls `DejStringIkony` for each named code and compares the result with the name it was given. The `switch` stays the only place where a name is written down, and a renamed icon is found under its new name at once.

That search needs an upper bound. Running it over all 256 byte values would be wrong, because codes 74 to 98 and 100 to 255 all return the `sNenalezeno` resource. Someone passing that text would get 74 back as if it were a real icon. I stop the search at 73, the last code before the gap, and keep that number in the private constant `PosledniIkona`. The cost is that a new `case 74` must raise the constant too, and the comment on the constant says so.

The other bare number is 99. It appears as the value `DejTypIcony` returns for an unknown type and again as the `case` label for "brak". The new methods need it as well: `DejKodIkony` returns it when nothing matches, and the overview has to recognise it. I give it the public name `BezIkony`, since callers of `DejKodIkony` must be able to test for it. The value stays 99, so anyone who already compares with the literal is unaffected. The name "brak" lies outside the searched range, but it still gives 99 through the final return, which is the right code for it.

`DejTypIcony` itself needs attention before it can be called in a loop. Today it indexes the array and relies on a bare `catch` to turn a failure into 99. For a single lookup that is merely untidy. `DejTypyIkony` asks about every byte value, so every position past the end of the table would throw and catch an exception on each call. I replace the `try` with a comparison against `TypIcony.Length`, which gives the same answer without the exception.

The bare `catch` covers one more case than the length. `TypIcony` is a public field that is not read-only, so it could be set to null, and today that also ends in 99. Probably nobody does this, but I have no reason to change the outcome, so the new condition tests for null before it reads the length. With both conditions in place, each call that used to end in the `catch` returns `BezIkony`, and every other call still reads the table directly.

Type 1 and a type past the last entry show both paths. For type 1 the present code reads `TypIcony[1]` and returns 21, and the new code passes the check and returns the same 21. For a type past the end, the present code raises an index exception and returns 99 from the `catch`, while the new code returns 99 from the `if`. In the new direction, `DejKodIkony("bookmarks_white")` compares names from code 0 upwards and returns 21, and `DejTypyIkony(21)` returns a list that contains 1.

Both methods that walk through the types go through `DejTypIcony` rather than reading the array. The rule for missing entries then lives in one place, and `DejTypyIkony(BezIkony)` correctly lists the types past the end of the table. The loop counter is an `int`, because a `byte` counter would wrap from 255 to 0 and the loop would never finish.

`DejPrehledIkon` leaves `BezIkony` out. Its purpose is to show which icons are in use, and an entry filled with every leftover byte value would mostly list numbers that probably belong to no item type. Whoever does want them can ask `DejTypyIkony` directly. I key the result by code instead of by name, because code 13 takes its name from the project resources, and that text could in principle equal another icon's name. A `SortedDictionary` keeps the codes in ascending order, so a legend comes out in the same order each time.

Code 13 also affects the search by name. Its neighbours return literals, while it returns `Resources.Prace`, so `DejKodIkony` finds it only under whatever text the resources supply at the time of the call. Reading the name on every call handles this correctly, whereas a table filled once at start-up could go stale. If that text did equal another name, the lower code would win, and the method's comment states this rule.

None of the three results is stored between calls. `TypIcony` can be changed at run time, and a stored grouping would then be wrong. The work is small: at most 74 string comparisons for a name, and 256 table lookups for the types. The lists are created for each call, so a caller may alter one without affecting the class.

A test should pin the round trip first: for every code from 0 to 73, passing its name to `DejKodIkony` should return the same code, provided the resource text for 13 is unique. An invented name, "brak" and the `sNenalezeno` text should all give 99. For every type from 0 to 255, `DejTypyIkony(DejTypIcony(typ))` should contain that type. Finally, the overview should have no key 99, and each of its lists should match `DejTypyIkony` for the same code.

@@ -2,8 +2,11 @@
  * Turns a numeric item type into an icon name in two steps. DejTypIcony looks up an icon code in
  * the TypIcony table, and DejStringIkony turns that code into a name string. A type past the end
  * of the table gets code 99, which maps to "brak". Codes with no case get a resource string
- * instead.
+ * instead. The way back is open too: DejKodIkony finds the code for a name, DejTypyIkony lists
+ * the types that share a code, and DejPrehledIkon groups the types by their code.
  */
+using System.Collections.Generic;
+
 namespace CommonCore {
     public class Ikony {
         public Ikony() {}
@@ -11,7 +14,8 @@
         /// <summary>
         /// The array position is the item type, and each value is an icon code for DejStringIkony.
         /// Because DejTypIcony takes a byte, only positions 0 to 255 can be asked for, and any of
-        /// those past the last entry is caught there.
+        /// those past the last entry gets BezIkony there. Several positions may hold the same code,
+        /// which is why DejTypyIkony gives a list.
         /// </summary>
         public static byte[] TypIcony = new byte[] {
             0,  21, 4,  3,  4,  20, 4,  7,  8, 
@@ -35,8 +39,19 @@
         };
 
         /// <summary>
-        /// Codes 0 to 73 and 99 have fixed names. Every other byte value falls through to the
-        /// default, so the method never returns because no case matched.
+        /// Icon code of a type or a name that has no icon. DejStringIkony turns it into "brak".
+        /// </summary>
+        public const byte BezIkony = 99;
+
+        /// <summary>
+        /// Last code of the unbroken run of cases in DejStringIkony. DejKodIkony searches up to
+        /// here, so a case added after it has to raise this value as well.
+        /// </summary>
+        private const byte PosledniIkona = 73;
+
+        /// <summary>
+        /// Codes 0 to PosledniIkona and BezIkony have names of their own. Every other byte value
+        /// falls through to the default, so the method never returns because no case matched.
         /// </summary>
         public static string DejStringIkony(byte ikona) {
             switch (ikona) {
@@ -53,7 +68,8 @@
                 case 10: return "add";
                 case 11: return "pencil_blue";
                 case 12: return "remove";
-                // Unlike its neighbours, code 13 takes its name from the project resources.
+                // Unlike its neighbours, code 13 takes its name from the project resources, so
+                // DejKodIkony finds it only under the text the resources give at that moment.
                 case 13: return CommonCore.Properties.Resources.Prace;
                 case 14: return "clock_blue";
                 case 15: return "clock_red";
@@ -115,24 +131,74 @@
                 case 71: return "tag_red";
                 case 72: return "tag_violet";
                 case 73: return "tag_yellow";
-                // 99 is the code DejTypIcony returns for an unknown type. The combined lookup
+                // BezIkony is the code DejTypIcony returns for an unknown type. The combined lookup
                 // therefore ends here rather than at the default.
-                case 99: return "brak";
+                case BezIkony: return "brak";
                 // Reached for codes 74 to 98 and 100 to 255.
                 default: return CommonCore.Properties.Resources.sNenalezeno;
             }
         }
 
         /// <summary>
+        /// Reverse of DejStringIkony: the code of the icon with the given name, written exactly as
+        /// DejStringIkony returns it, without a file extension. If two codes had the same name,
+        /// the lower one would be returned. An unknown name gives BezIkony.
+        /// </summary>
+        public static byte DejKodIkony(string nazev) {
+            // Codes above PosledniIkona share the "not found" text, so they must not be compared.
+            for (byte kod = 0; kod <= PosledniIkona; kod++) {
+                if (DejStringIkony(kod) == nazev) {
+                    return kod;
+                }
+            }
+            return BezIkony;
+        }
+
+        /// <summary>
         /// Worked example: type 1 reads TypIcony[1] = 21, and DejStringIkony(21) then gives
         /// "bookmarks_white".
         /// </summary>
         public static byte DejTypIcony(byte Typ) {
-            try {
-                return TypIcony[Typ];
-            }catch {
-                return 99;
-            }
+            // TypIcony is a public field, so a missing table counts as no icon, like a short one.
+            if (TypIcony == null || Typ >= TypIcony.Length) {
+                return BezIkony;
+            }
+            return TypIcony[Typ];
+        }
+
+        /// <summary>
+        /// Reverse of DejTypIcony: all item types that get the given icon code, in ascending
+        /// order. For BezIkony these include the types past the end of TypIcony. A code that no
+        /// type uses gives an empty list.
+        /// </summary>
+        public static List<byte> DejTypyIkony(byte ikona) {
+            List<byte> typy = new List<byte>();
+            // The counter is an int, because a byte would wrap from 255 to 0 and never stop.
+            for (int typ = 0; typ <= byte.MaxValue; typ++) {
+                if (DejTypIcony((byte)typ) == ikona) {
+                    typy.Add((byte)typ);
+                }
+            }
+            return typy;
+        }
+
+        /// <summary>
+        /// Overview for a legend: each icon code in use with the item types that get it, both in
+        /// ascending order. Types without an icon are left out; DejTypyIkony(BezIkony) lists them.
+        /// </summary>
+        public static SortedDictionary<byte, List<byte>> DejPrehledIkon() {
+            SortedDictionary<byte, List<byte>> prehled = new SortedDictionary<byte, List<byte>>();
+            for (int typ = 0; typ <= byte.MaxValue; typ++) {
+                byte ikona = DejTypIcony((byte)typ);
+                if (ikona == BezIkony) {
+                    continue;
+                }
+                if (!prehled.ContainsKey(ikona)) {
+                    prehled.Add(ikona, new List<byte>());
+                }
+                prehled[ikona].Add((byte)typ);
+            }
+            return prehled;
         }   
     }
 }
